Each item keeps the chosen language and subpicture as indices, and the matching stream IDs sit in separate lists. To get the ID for a choice, code must index into the ID list itself, and that throws when the index is out of range or the list is empty. Items should expose the ID of the current choice directly, with a clear "none" value when there is no valid match. Bound views should refresh when the choice or the ID list changes.

Right now iSelectedLanguage and iSelectedSubpicture store plain ints and raise PropertyChanged under their own names. ColLanguageIDs and ColSubpictureIDs are ArrayLists swapped in through setters that notify nothing. The stream ID for a choice exists only as the pairing of one index with one list. The conversion code reads it as (int)item.ColLanguageIDs[item.iSelectedLanguage], and likewise for subpictures. The lists start empty and the index starts at 0, so an item that never got languages throws on that lookup. So does an item whose index was left pointing past the end of a replaced list. A bound view cannot show the chosen ID at all, because no property carries it.

I want two read-only properties, SelectedLanguageID and SelectedSubpictureID, that resolve the current pairing. They return -1 when there is nothing valid: a null list, a negative index, an index at or past Count, or an element that is not a boxed int. The conversion code casts the elements to int, so the elements are probably boxed ints, and unboxing only when the element is an int keeps the lookup from throwing. I use one private static helper taking the list and the index, so both properties share the same bounds logic. I considered clamping the index inside the iSelected setters instead. That would change what callers read back from an index they set, and a later swap of the ID list could still leave the index invalid. Resolving at read time avoids both problems.

For bindings, the iSelected setters also raise PropertyChanged for the matching ID property. The ColLanguageIDs and ColSubpictureIDs setters now raise their own names plus the dependent ID name. A caller that handles PropertyChanged will see these extra events. The summary over the list properties says the setters notify nothing, so it has to be corrected. Adding to or removing from a list in place still raises nothing, because ArrayList has no change events. The comment should keep saying that. ColLanguages and ColSubpictures stay silent.

Example: ColLanguageIDs holds 128 and 129 and iSelectedLanguage is 1. The present cast gives 129, and SelectedLanguageID also gives 129. With iSelectedLanguage at 2, the present indexing throws ArgumentOutOfRangeException, while the new property gives -1. A fresh item has an empty ColSubpictureIDs and iSelectedSubpicture at 0. The present lookup throws on it, and SelectedSubpictureID returns -1.

Existing behaviour stays as it is. The index getters return what was stored, and direct indexing into the lists keeps working, so current callers compile and behave as before. Tests should cover: a valid index returns the stored int; an index equal to Count returns -1; a negative index returns -1; a null list assigned through the setter returns -1; a non-int element returns -1. They should also check that setting iSelectedLanguage, or assigning a new ColLanguageIDs, raises PropertyChanged for SelectedLanguageID.

@@ -225,6 +225,7 @@
             set { 
                 this.sellangindex = value;
                 this.OnPropertyChanged("iSelectedLanguage");
+                this.OnPropertyChanged("SelectedLanguageID");
             }
             get { return this.sellangindex; }
         }
@@ -233,8 +234,22 @@
             set { 
                 this.selsubpindex = value;
                 this.OnPropertyChanged("iSelectedSubpicture");
+                this.OnPropertyChanged("SelectedSubpictureID");
             }
             get { return this.selsubpindex; }
+        }
+        /// <summary>
+        /// Stream ID stored in ColLanguageIDs at iSelectedLanguage, or -1 when the list is null,
+        /// the index is out of range or the entry is not an int; SelectedSubpictureID does the
+        /// same with ColSubpictureIDs and iSelectedSubpicture.
+        /// </summary>
+        public int SelectedLanguageID
+        {
+            get { return GetStreamID(this.colLanguageIDs, this.sellangindex); }
+        }
+        public int SelectedSubpictureID
+        {
+            get { return GetStreamID(this.colSubpictureIDs, this.selsubpindex); }
         }
         public long lStartTime
         {
@@ -306,8 +321,9 @@
 
         /// <summary>
         /// Setting one of these list properties swaps the whole list; adding to or removing from a
-        /// list is not reported, since ArrayList raises no change events and these setters notify
-        /// nothing.
+        /// list is not reported, since ArrayList raises no change events. ColLanguages and
+        /// ColSubpictures notify nothing; ColLanguageIDs and ColSubpictureIDs notify their own
+        /// name and the matching SelectedLanguageID or SelectedSubpictureID.
         /// </summary>
         public ArrayList ColLanguages
         {
@@ -323,14 +339,34 @@
 
         public ArrayList ColLanguageIDs
         {
-            set { this.colLanguageIDs = value; }
+            set { 
+                this.colLanguageIDs = value;
+                this.OnPropertyChanged("ColLanguageIDs");
+                this.OnPropertyChanged("SelectedLanguageID");
+            }
             get { return this.colLanguageIDs; }
         }
 
         public ArrayList ColSubpictureIDs
         {
-            set { this.colSubpictureIDs = value; }
+            set { 
+                this.colSubpictureIDs = value;
+                this.OnPropertyChanged("ColSubpictureIDs");
+                this.OnPropertyChanged("SelectedSubpictureID");
+            }
             get { return this.colSubpictureIDs; }
+        }
+
+        private static int GetStreamID(ArrayList ids, int index)
+        {
+            if (ids == null || index < 0 || index >= ids.Count) {
+                return -1;
+            }
+            object id = ids[index];
+            if (id is int) {
+                return (int)id;
+            }
+            return -1;
         }
 
         /// <summary>
